One unreadable airgap value in a bezel dictionary currently stops everything. If a width holds text, or a key is present but null, the Bezel Airgap Reader throws part way through and never delivers its connector, and the bezel component that builds the same connector is exposed to the same exception. An unknown airgap profile name has the opposite problem: the asset is dropped without a word. Unreadable values should be skipped with a warning naming the key and its content, nulls should count as not set, and unknown profiles should be reported. Everything readable must still come through unchanged.

The reader takes the bezel dictionary as a JObject and walks it twice. SolveInstance checks each bezel_airgap_ key for presence and pushes a converted value to its output, then BuildConnector checks the same keys again and fills a dictionary with the shorter names such as rotationV. Both passes rely on the same test, a comparison of the token with null, followed by Value of bool, int or double.

That test only answers whether the key exists. It says nothing about whether the content converts, and the comment in BuildConnector admits as much: a key holding something that is not convertible throws there. A JSON null is caught by the same trap. The token for a null is an object in its own right, so the comparison passes, and converting it to a non-nullable type then fails with an InvalidCastException.

A concrete input shows the cost. Take a dictionary with bezel_airgap_enable true, bezel_airgap_number 4, bezel_airgap_width "wide" and bezel_airgap_height 0.6. Today Enable and Number are set, then the width conversion throws a FormatException. Height is never reached although it is perfectly good, and neither is the connector on output 9. One bad entry costs the user every later value.

BuildConnector is not only the reader's business. The bezel component calls it with its own JObject and itself as host, and lays the result over its airgap input parameters. The same "wide" therefore throws inside that component's work too, where it probably prevents the whole bezel from being made. The host argument is already passed in, yet nothing in the method uses it. It is exactly what is needed to put a warning on whichever component is doing the reading.

The profile fails in the other direction. When the name resolves to nothing, BuildConnector simply leaves out asset. The parameters component treats the same situation as worth a warning and tells the user which names are accepted. Someone who feeds in a dictionary with an unknown profile gets no hint at all that it is being ignored, so I want the same message in both places. I move its text into ProfileNotFoundMessage so the two cannot drift apart, and the wording stays as it is.

The simplest repair would be a try block around the whole of SolveInstance, or around BuildConnector. That turns an exception into a message but still loses every value after the bad one, so it misses the point. Wrapping each of the sixteen conversions separately would work, but it would make the duplication between the two passes even heavier. The keys, connector names and output indices are a fixed mapping, so I write them once as ValueMap and let one loop do the reading.

ValueMap covers the eight plain values. The profile stays out because it produces both a text output and a resolved asset, which is a different job. Each entry also carries a short description of what was expected, used only for the warning, and a reader function. That function is ReadAs with the proper type, which calls the same Value method on the JObject as before. I deliberately do not write a conversion of my own: whatever converts today, including a number stored as text such as "1.5", has to give the same result afterwards.

TryRead holds the policy. An absent key or a null token returns false silently, since null in a dictionary most naturally means that nothing is set. Otherwise it attempts the conversion and catches only FormatException, InvalidCastException and OverflowException. Those are what a conversion raises for malformed text, for an unsuitable kind of token such as a nested object, and for a number too large for an int. Anything else still surfaces, because a broad catch would hide real faults.

With the example input, the new code sets Enable to true, Number to 4 and Height to 0.6, and leaves Width empty. The component shows: Airgap value ignored: bezel_airgap_width is "wide", expected a number. The connector carries enable, number and height, plus the asset if the resolver returns one. If the width is null instead, the values are the same and no warning appears for it.

Leaving a value out, rather than substituting zero, matters for the consumer. A width of 0 in the connector would look like a deliberate override, while a missing key is what an unset value already produces in this method. Given how the bezel component lays the connector over its existing parameters, a missing key most likely lets the earlier value stand. I should still confirm that in RecordInput.Over, but it is the same situation as a dictionary that never had the key.

Warnings must not be doubled. If SolveInstance read the values and then called BuildConnector as it does now, every bad key would be examined twice and could be reported twice. So the reader calls ReadValues once, sends the results to the outputs, and hands the same dictionary and profile text to AssembleConnector. BuildConnector keeps its name, parameters and return type, and does the same reading for outside callers, so the call in the bezel component compiles as it stands.

The text keys need care as well. Asking for a string throws when the token is an object or an array, and this applies to bezel_airgap_profile and to bezel_airgap_profile_asset alike. ReadText sends both through TryRead, so a malformed inline asset is reported and the resolver still gets a chance with the name alone. The not-found warning appears only when the profile text is not blank and nothing resolves; a dictionary without a profile stays quiet, as it should.

There is one visible consequence beyond the reader. A bezel whose dictionary names an unknown profile now shows a warning on the bezel component, even if its airgaps are disabled. I accept that, because the name is wrong either way and a warning does not stop the solution. The asset is still placed in the connector before the other entries, and those follow in the same sequence as today, so the contents for a valid dictionary are identical.

A test should pin down four things. A fully valid dictionary must give the same outputs and connector as before, with no warning from these values. The example with "wide" must keep height 0.6 in both places and warn exactly once on the host. A null width must be left out silently. An unknown profile name, with no inline asset that resolves, must leave out asset and yield the same text the parameters component uses. BuildConnector takes a plain JObject and a host component, so most of this can be checked without a canvas, provided the asset resolver can run there.

@@ -78,7 +78,12 @@
 
         // An unresolved profile name leaves "asset" out and warns, so the bezel keeps its own
         // profile instead of failing.
-        if (DA.GetData(1, ref stringValue) && Params.Input[1].SourceCount > 0 && !string.IsNullOrWhiteSpace(stringValue)) { var _a = ResolveAirgapProfile(stringValue); if (_a != null) attributes["asset"] = _a; else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Airgap profile not found: {stringValue}. Use HEART, SQUARE or ROUNDED_SQUARE."); }
+        if (DA.GetData(1, ref stringValue) && Params.Input[1].SourceCount > 0 && !string.IsNullOrWhiteSpace(stringValue))
+        {
+            var _a = ResolveAirgapProfile(stringValue);
+            if (_a != null) attributes["asset"] = _a;
+            else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ProfileNotFoundMessage(stringValue));
+        }
 
         if (DA.GetData(2, ref intValue) && Params.Input[2].SourceCount > 0)
         {
@@ -122,6 +127,12 @@
         GH_ParamsDictionary paramsDictionary = new GH_ParamsDictionary(attributes);
         DA.SetData(0, paramsDictionary);
     }
+
+    /// <summary>
+    /// Warning text for a name that matches no air-gap profile; shared with the reader component.
+    /// </summary>
+    internal static string ProfileNotFoundMessage(string name)
+        => $"Airgap profile not found: {name}. Use HEART, SQUARE or ROUNDED_SQUARE.";
 
     /// <summary>
     /// Resolves through the shared asset resolver against CLOSED_PROFILE assets, with the air-gap
@@ -152,6 +163,22 @@
 /// </summary>
 public class BezelAirgapReaderComponent : GH_Component
 {
+	/// <summary>
+	/// Every plain airgap value: dictionary key, connector key, output index, expected content and
+	/// conversion. The profile is handled separately because it resolves to an asset.
+	/// </summary>
+	private static readonly (string Source, string Target, int Output, string Expected, Func<Newtonsoft.Json.Linq.JObject, string, object> Read)[] ValueMap =
+	{
+		("bezel_airgap_enable", "enable", 0, "true or false", ReadAs<bool>),
+		("bezel_airgap_number", "number", 2, "a whole number", ReadAs<int>),
+		("bezel_airgap_width", "width", 3, "a number", ReadAs<double>),
+		("bezel_airgap_height", "height", 4, "a number", ReadAs<double>),
+		("bezel_airgap_rotation", "rotation", 5, "a number", ReadAs<double>),
+		("bezel_airgap_rotation_v", "rotationV", 6, "a number", ReadAs<double>),
+		("bezel_airgap_rotation_global", "rotationGlobal", 7, "a number", ReadAs<double>),
+		("bezel_airgap_move_in_vertical", "moveInVertical", 8, "a number", ReadAs<double>),
+	};
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BezelAirgapReaderComponent"/> class.
 	/// </summary>
@@ -189,7 +216,8 @@
 
 	/// <summary>
 	/// This is the method that actually does the work.
-	/// Converts the input dictionary into JObject and outputs the values.
+	/// Converts the input dictionary into JObject and outputs the values. A value that cannot be
+	/// read is skipped with a warning, so the remaining outputs and the connector are still set.
 	/// </summary>
 	/// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
 	protected override void SolveInstance(IGH_DataAccess DA)
@@ -210,53 +238,84 @@
         else
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No bezel dictionary provided.");
 
-		// Each output is set only when its snake_case key exists, so absent keys leave that output
-		// empty rather than a default such as false or 0.
-		if (jObject["bezel_airgap_enable"] != null)
-			DA.SetData(0, jObject.Value<bool>("bezel_airgap_enable"));
-		if (jObject["bezel_airgap_profile"] != null)
-			DA.SetData(1, jObject.Value<string>("bezel_airgap_profile"));
-		if (jObject["bezel_airgap_number"] != null)
-			DA.SetData(2, jObject.Value<int>("bezel_airgap_number"));
-		if (jObject["bezel_airgap_width"] != null)
-			DA.SetData(3, jObject.Value<double>("bezel_airgap_width"));
-		if (jObject["bezel_airgap_height"] != null)
-			DA.SetData(4, jObject.Value<double>("bezel_airgap_height"));
-		if (jObject["bezel_airgap_rotation"] != null)
-			DA.SetData(5, jObject.Value<double>("bezel_airgap_rotation"));
-		if (jObject["bezel_airgap_rotation_v"] != null)
-			DA.SetData(6, jObject.Value<double>("bezel_airgap_rotation_v"));
-		if (jObject["bezel_airgap_rotation_global"] != null)
-			DA.SetData(7, jObject.Value<double>("bezel_airgap_rotation_global"));
-		if (jObject["bezel_airgap_move_in_vertical"] != null)
-			DA.SetData(8, jObject.Value<double>("bezel_airgap_move_in_vertical"));
+		// Each output is set only when its snake_case key holds a readable value, so absent, null
+		// and unreadable keys leave that output empty rather than a default such as false or 0.
+		var values = ReadValues(jObject, this);
+		foreach (var entry in ValueMap)
+		{
+			if (values.TryGetValue(entry.Target, out object value))
+				DA.SetData(entry.Output, value);
+		}
+
+		string profile = ReadText(jObject, "bezel_airgap_profile", this);
+		if (profile != null)
+			DA.SetData(1, profile);
 
 		// The connector is set even for an empty input; it then carries only whatever the resolver
-		// returns for a null name.
-		DA.SetData(9, BuildConnector(jObject, this));
+		// returns for a null name. It reuses the values read above, so each problem is reported once.
+		DA.SetData(9, AssembleConnector(jObject, profile, values, this));
 
 	}
 
     private static Asset ResolveAirgapProfile(string name, string inline = null)
         => AssetResolver.Resolve(TypeOfAssetBackend.CLOSED_PROFILE, name, inline, AssetRecord.ClosedAirgapProfiles);
     
-	// Canonical dict -> Params airgaps connector (CLOSED_PROFILE asset).
+	private static object ReadAs<T>(Newtonsoft.Json.Linq.JObject obj, string key) => obj.Value<T>(key);
+
+	// Absent and null keys count as not set. Value<T> throws when the stored token is not
+	// convertible; that is reported on the host and the key is skipped.
+	private static bool TryRead(Newtonsoft.Json.Linq.JObject obj, string key, string expected,
+		Func<Newtonsoft.Json.Linq.JObject, string, object> read, GH_Component host, out object value)
+	{
+		value = null;
+		var token = obj[key];
+		if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null) return false;
+		try
+		{
+			value = read(obj, key);
+			return true;
+		}
+		catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+		{
+			host.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+				$"Airgap value ignored: {key} is {token.ToString(Newtonsoft.Json.Formatting.None)}, expected {expected}.");
+			return false;
+		}
+	}
+
+	private static string ReadText(Newtonsoft.Json.Linq.JObject obj, string key, GH_Component host)
+		=> TryRead(obj, key, "text", ReadAs<string>, host, out object value) ? (string)value : null;
+
+	// Readable plain values under their connector keys.
+	private static Dictionary<string, object> ReadValues(Newtonsoft.Json.Linq.JObject obj, GH_Component host)
+	{
+		var values = new Dictionary<string, object>();
+		foreach (var entry in ValueMap)
+		{
+			if (TryRead(obj, entry.Source, entry.Expected, entry.Read, host, out object value))
+				values[entry.Target] = value;
+		}
+		return values;
+	}
+
+	// Canonical dict -> Params airgaps connector (CLOSED_PROFILE asset). Problems are reported as
+	// warnings on the host component.
 	internal static Dictionary<string, object> BuildConnector(Newtonsoft.Json.Linq.JObject obj, GH_Component host)
+		=> AssembleConnector(obj, ReadText(obj, "bezel_airgap_profile", host), ReadValues(obj, host), host);
+
+	private static Dictionary<string, object> AssembleConnector(Newtonsoft.Json.Linq.JObject obj, string profile,
+		Dictionary<string, object> values, GH_Component host)
 	{
 		var attributes = new Dictionary<string, object>();
 		// "bezel_airgap_profile_asset" is passed as inline data alongside the name; "asset" is
 		// only added when resolution returns a value.
-		var _a = ResolveAirgapProfile(obj.Value<string>("bezel_airgap_profile"), obj.Value<string>("bezel_airgap_profile_asset")); if (_a != null) attributes["asset"] = _a;
-		// Value<T> converts the stored token, so a key holding something that is not convertible
-		// to the type will throw here.
-		if (obj["bezel_airgap_enable"] != null) attributes["enable"] = obj.Value<bool>("bezel_airgap_enable");
-		if (obj["bezel_airgap_number"] != null) attributes["number"] = obj.Value<int>("bezel_airgap_number");
-		if (obj["bezel_airgap_width"] != null) attributes["width"] = obj.Value<double>("bezel_airgap_width");
-		if (obj["bezel_airgap_height"] != null) attributes["height"] = obj.Value<double>("bezel_airgap_height");
-		if (obj["bezel_airgap_rotation"] != null) attributes["rotation"] = obj.Value<double>("bezel_airgap_rotation");
-		if (obj["bezel_airgap_rotation_v"] != null) attributes["rotationV"] = obj.Value<double>("bezel_airgap_rotation_v");
-		if (obj["bezel_airgap_rotation_global"] != null) attributes["rotationGlobal"] = obj.Value<double>("bezel_airgap_rotation_global");
-		if (obj["bezel_airgap_move_in_vertical"] != null) attributes["moveInVertical"] = obj.Value<double>("bezel_airgap_move_in_vertical");
+		var _a = ResolveAirgapProfile(profile, ReadText(obj, "bezel_airgap_profile_asset", host));
+		if (_a != null)
+			attributes["asset"] = _a;
+		else if (!string.IsNullOrWhiteSpace(profile))
+			host.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, BezelAirgapParametersComponent.ProfileNotFoundMessage(profile));
+		foreach (var pair in values)
+			attributes[pair.Key] = pair.Value;
 		return attributes;
 	}
 
